Work posted to the thread pool helper can only run as soon as possible. An item that wants to wait half a second, or to check something once a second, has to return false and be run again after every Process call while it watches the clock itself. Callers should be able to post an item, for the main thread or a worker, that first runs after a given number of milliseconds. If it returns false, it should wait that long again before its next run. They also need a way to call such an item off. Existing posting calls must behave as they do today.

The helper knows two moments for an item: now, or after the next Process call. RunInMainThread puts the item straight into m_preMainQueue, and RunInWorkThread puts it into m_preWorkerQueue by default, or directly into the worker queue when bNextFrame is false. Neither takes a time. The only way to express "later" is the return value of WorkItem, where false asks for another run on the same side.

That makes waiting expensive and awkward. An item that returns false goes back to a staging queue and becomes eligible again at the next Process call, so its pace is the pace of Process, not one it chooses. For a worker item each of those passes also costs a semaphore release and a thread wake-up, only for the item to look at the time and return false again.

Take an item posted at 1000 ms that should do its work at 1500 ms, with Process called about every 16 ms. Today it has to carry its own start time and is run around thirty times before the moment arrives. With a delay of 500 it gets a due time of 1500, is left alone by a Process call at 1490, and is staged and run by one at 1506. It runs once, and the item contains only the work.

The second half of the need is repetition. If a delayed item returns false, I want the same delay to apply again, because the false value already means "run me again" and the caller has already said how long to wait. In the example, false from the run at 1506 gives a new due time of about 2006. The interval is counted from the end of the run, so a slow item or a late Process call does not cause a burst of catch-up runs.

The natural place to release due items is the start of Process, before the staged main items are moved. A due item then goes through RunInMainThread or RunInWorkThread like any other, so it joins the set of that same call, and nothing about ordering or thread choice needs a second path. The alternative is a System.Threading.Timer per item, but its callback arrives on a pool thread outside this class and would still have to post back and wait for Process. Sleeping inside a worker item is worse, since it occupies one of a small number of threads; the game starts the pool with two.

Waiting items live in one list ordered by due time, so a Process call with nothing due compares only the first entry and stops. Insertion walks back from the end past entries that are due later, which puts an item behind others with the same due time. If three items are posted in the same millisecond with delays of 300, 100 and 300, the list holds the 100 first and then the two 300s in posting order. Insertion is linear in the worst case, which I accept because I expect such a list to be short.

Items can be posted from any thread, and a worker re-arms its own item when that item returns false, so the list needs a lock. I lock the list itself, both when inserting and when taking due entries. While holding it I enqueue into the staging queues, but I never run a work item under it. An item may therefore post further delayed work from its body without trouble. The due time is also computed inside the lock, so two posts cannot read the clock in one order and be inserted in the other.

For the clock I use a running Stopwatch rather than DateTime.Now. A user changing the system time, or a time synchronisation, must not fire everything at once or hold items back for an hour. Environment.TickCount is monotonic too but wraps around, which would need care in each comparison. Elapsed milliseconds as a long, plus an int delay, does not overflow in practice.

Calling an item off matters as soon as delays exist. A timeout is the obvious case: the awaited thing arrives and the pending item should no longer run. Returning true only helps an item that is already running. So posting with a delay returns a small handle with a Cancel method. I prefer an object to an integer id, because an id needs a lookup table and a rule for when its entry dies, while the handle can simply carry a volatile flag.

That flag is read in three places, for three different moments. A cancelled entry that becomes due is dropped instead of staged. An entry already staged but not yet run is skipped when its turn comes. An item that is cancelled during its own run is not armed again even if it returns false. Cancel does not interrupt a run in progress, and its comment says so. The cost is that a cancelled entry stays in the list, with whatever its delegate captures, until its due time. I find that acceptable in exchange for Cancel taking no lock.

To make false mean "wait again" without touching the existing dispatch, the staged item is a wrapper that runs the caller's delegate, arms it again if needed, and always returns true. The ordinary re-posting then never triggers for delayed work, and undelayed items never pass through the wrapper. The HTTP code that posts its callbacks with RunInMainThread, and the GameHelper calls to Initialize, Process and Release, keep their signatures and results. An exception thrown by a delayed item leaves the wrapper before it is armed again, so a failing item does not repeat.

Bad arguments deserve an immediate failure in the new calls. A null delegate would otherwise blow up later inside the wrapper, far from the code that posted it, so I throw ArgumentNullException on the spot, and ArgumentOutOfRangeException for a negative delay. Zero is allowed and means the next Process call. Because due entries are collected once, at the start of Process, a zero-delay item returning false waits for the following call and cannot spin inside the current one.

Release needs a decision. Its graceful mode waits only for the worker queue and explicitly does not check the staging queue. Waiting for delays there would be wrong, since a repeating item never finishes and any long delay would use up the thirty seconds. I treat a waiting item like a staged one: Release neither waits for it nor discards it. The comment in that loop has to mention this, and the description at the top of the class should cover delayed items too.

Tests should pin down that an item with a delay does not run in a Process call before its due time and runs exactly once in the first call after it, on the main side and on the worker side. They should also check that false leads to another full wait, that equal due times keep posting order on the main thread, and that Cancel works before the item is due and from inside its own run. A zero delay returning false should run once per Process call. One plain item posted through RunInMainThread that returns false should still run again on the very next call.

@@ -4,10 +4,13 @@
  * Process call moves staged main items into a private queue and runs them, then moves staged
  * worker items into the worker queue, releasing the semaphore once per item so one waiting thread
  * wakes for each. An item that returns false is posted again and only runs after a later Process
- * call.
+ * call. Items can also be posted with a delay: they wait in a list ordered by due time, and each
+ * Process call first posts the ones that are due. A delayed item that returns false waits for its
+ * delay again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Galletro.Client.Logic;
 
@@ -21,6 +24,40 @@
         /// </summary>
         public delegate bool WorkItem();
 
+        /// <summary>
+        /// Handle for an item posted with a delay; it stays valid over all repeats of that item.
+        /// </summary>
+        public class DelayedWork
+        {
+            internal readonly WorkItem m_pItem;
+            internal readonly int m_nDelay; /* 延迟时间(毫秒) */
+            internal readonly bool m_bMainThread;
+            internal long m_nDueTime; /* 到期时间，由 m_delayedItems 的锁保护 */
+
+            private volatile bool m_bCancelled;
+
+            internal DelayedWork(WorkItem item, int nDelay, bool bMainThread)
+            {
+                m_pItem = item;
+                m_nDelay = nDelay;
+                m_bMainThread = bMainThread;
+            }
+
+            internal bool IsCancelled
+            {
+                get { return m_bCancelled; }
+            }
+
+            /// <summary>
+            /// Can be called from any thread. A run already in progress is not interrupted, but the
+            /// item is not started again afterwards.
+            /// </summary>
+            public void Cancel()
+            {
+                m_bCancelled = true;
+            }
+        }
+
         private volatile bool m_bRunning;
 
         /// <summary>
@@ -41,6 +78,12 @@
         /// runs wait for the next call.
         /// </summary>
         private TLockQueue<ThreadPoolHelper.WorkItem> m_preMainQueue = new TLockQueue<ThreadPoolHelper.WorkItem>();
+
+        /// <summary>
+        /// Items still waiting for their delay, earliest due time first. Every access locks the list.
+        /// </summary>
+        private List<DelayedWork> m_delayedItems = new List<DelayedWork>();
+        private Stopwatch m_pClock = Stopwatch.StartNew(); /* 不受系统时间修改影响 */
 
         /// <summary>
         /// 工作线程运行队列
@@ -83,7 +126,8 @@
             {
                 int nTotalWaitTime = 0;
                 // A graceful release polls every 100 ms, for up to 30 seconds, until the worker
-                // queue is empty; items still in the worker staging queue are not checked.
+                // queue is empty; items still in the worker staging queue, or still waiting for
+                // their delay, are not checked.
                 while (m_workerQueue.Size() > 0)
                 {
                     System.Threading.Thread.Sleep(100);
@@ -121,6 +165,17 @@
             m_preMainQueue.Enqueue(item);
         }
 
+        /// <summary>
+        /// 延迟投递一项工作(主循环运行)
+        /// </summary>
+        /// <param name="item"> Returning false makes it wait for nDelay again before the next run </param>
+        /// <param name="nDelay"> 延迟时间(毫秒)，0 表示下一次 Process </param>
+        /// <returns> Handle that can cancel the item </returns>
+        public DelayedWork RunInMainThreadDelayed(WorkItem item, int nDelay)
+        {
+            return PostDelayed(item, nDelay, true);
+        }
+
         public void RunInWorkThread(WorkItem item, bool bNextFrame = true)
         {
             if(bNextFrame)
@@ -133,8 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// 延迟投递一项工作(工作线程运行)
+        /// </summary>
+        /// <param name="item"> Returning false makes it wait for nDelay again before the next run </param>
+        /// <param name="nDelay"> 延迟时间(毫秒)，0 表示下一次 Process </param>
+        /// <returns> Handle that can cancel the item </returns>
+        public DelayedWork RunInWorkThreadDelayed(WorkItem item, int nDelay)
+        {
+            return PostDelayed(item, nDelay, false);
+        }
+
         public void Process()
         {
+            // Due items go to the staging queues first, so they take part in this call.
+            PostDueItems();
+
             WorkItem item = null;
             // Moving the staged items first fixes the set run in this call; items re-posted below
             // land back in the staging queue and wait for the next call.
@@ -163,6 +232,69 @@
                 // 唤醒一个工作线程
                 m_seamp.Release();
             }
+        }
+
+        private DelayedWork PostDelayed(WorkItem item, int nDelay, bool bMainThread)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (nDelay < 0)
+                throw new ArgumentOutOfRangeException("nDelay");
+
+            DelayedWork pWork = new DelayedWork(item, nDelay, bMainThread);
+            Schedule(pWork);
+            return pWork;
+        }
+
+        private void Schedule(DelayedWork pWork)
+        {
+            lock (m_delayedItems)
+            {
+                pWork.m_nDueTime = m_pClock.ElapsedMilliseconds + pWork.m_nDelay;
+
+                // Items with the same due time keep the order in which they were posted.
+                int nIndex = m_delayedItems.Count;
+                while (nIndex > 0 && m_delayedItems[nIndex - 1].m_nDueTime > pWork.m_nDueTime)
+                {
+                    --nIndex;
+                }
+                m_delayedItems.Insert(nIndex, pWork);
+            }
+        }
+
+        private void PostDueItems()
+        {
+            lock (m_delayedItems)
+            {
+                long nNow = m_pClock.ElapsedMilliseconds;
+                int nDueCount = 0;
+                while (nDueCount < m_delayedItems.Count && m_delayedItems[nDueCount].m_nDueTime <= nNow)
+                {
+                    DelayedWork pWork = m_delayedItems[nDueCount];
+                    ++nDueCount;
+                    if (pWork.IsCancelled)
+                        continue;
+
+                    if (pWork.m_bMainThread)
+                        RunInMainThread(() => RunDelayed(pWork));
+                    else
+                        RunInWorkThread(() => RunDelayed(pWork));
+                }
+                m_delayedItems.RemoveRange(0, nDueCount);
+            }
+        }
+
+        /// <summary>
+        /// Always returns true: a repeat goes back through the delay list, not the staging queue.
+        /// </summary>
+        private bool RunDelayed(DelayedWork pWork)
+        {
+            // The item may have been cancelled while it was staged, or during its own run.
+            if (!pWork.IsCancelled && !pWork.m_pItem() && !pWork.IsCancelled)
+            {
+                Schedule(pWork);
+            }
+            return true;
         }
 
         private void WorkRun()
